When an estimate's photos are checked against the server in several batches, one failing batch throws away what the earlier batches found out. Photos already reported missing are not queued for upload, because the whole check just ends in failure. If a later batch keeps containing something the server cannot verify, those photos may never reach the server. Photos found missing should be queued for upload even when a later batch fails. The task should still report failure in that case, and running the same task again should not queue the same uploads twice.

The check gathers missing names across all batches and only acts on them at the very end. DoNetworkCalls adds each response's MissingAttachments to one local list, and returns null as soon as a response carries an error code or any unverifiable attachment. Process hands the list to HandleMissingImages only when it is not null. So a failure in a later batch discards names that the server has already clearly reported as missing, and the method's own summary admits as much.

The loss is lopsided. Names confirmed as present are marked in _verifiedImageCache after each good batch, so that half of the work survives. The missing half, which is the reason the task exists, does not. A passing network error probably heals on a later run, but an unverifiable attachment may well come back every time. Then the earlier missing photos are found again on each run and dropped again on each run, and no upload is ever queued for them.

Take two batches. The first holds a.jpg and b.jpg, and the server reports b.jpg missing; the second comes back with an unverifiable attachment. Today a.jpg is marked verified, b.jpg goes into the local list, the second response makes the method return null, and Process logs the error and returns Failure. HandleMissingImages never sees b.jpg. With the new behaviour b.jpg is queued right after the first response, provided its local file exists and is not empty, and the task still returns Failure because of the second batch.

I could keep the collected list and return it together with a failure flag, then process it in Process. That covers the two conditions tested on the response, but not an exception thrown while a later request is being made, which would still lose the list. Handling each batch's missing names before the next request covers both, and it matches how the verified names are already treated. DoNetworkCalls can then return an EstimateQueueBridgeResult directly: Failure at the first bad batch, ConflictHandled if any good batch had a photo needing upload, and Success otherwise. I leave the stop at the first bad batch alone, since sending further requests after an error is a different decision.

Queuing before a failure brings a new risk. Process returns Failure, the task is probably tried again, and b.jpg is still missing if its upload has not run yet. Without a guard, every attempt would queue another upload for it. I therefore keep the names queued by an unfinished check in a set on the task. A name is added only after EnqueueAttachment returns, so an exception there does not leave a photo wrongly recorded as queued.

The set is emptied once all batches have been answered. A completed check today places no limit on queuing the same photo again in a later check, and I want that to remain so. Continuing the example, if the second run finds b.jpg still missing and the second batch is now clean, no duplicate is queued, but HandleMissingImage still returns true, so the result is ConflictHandled. If b.jpg has arrived in the meantime, it is simply marked verified and does not influence the result. The guard only works if the queue retries the same task object; if it rebuilds tasks between attempts, a repeat could still happen, and that has to be checked.

When every batch succeeds, the outcome is as before: a null MissingAttachments still verifies the whole batch, an existing non-empty file gives ConflictHandled, and an absent or empty one is only logged. What does shift is timing, because uploads for early batches now enter the queue while later batches are still being checked. A failure in the very first batch still queues nothing.

Tests should pin down the two-batch case: one upload queued for b.jpg, a Failure result, and a.jpg in the verified cache. A second run on the same task should add no further upload and return ConflictHandled when b.jpg is still missing. A variant in which the second request throws should show b.jpg queued as well. The file length is read through System.IO.FileInfo rather than the injected file system, so these tests need a real temporary file on disk.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly VerifiedFileCache<string> _verifiedImageCache;
         private AttachmentCache _photoAttachmentCache;
+        /// <summary>
+        /// Missing photos queued for upload by a check that has not completed yet. Running this task
+        /// again after a failed batch does not queue them a second time.
+        /// </summary>
+        private readonly HashSet<string> _requeuedImages = new HashSet<string>();
 
         public EstimateKeyPlus EstKey { get; set; }
         public int InstanceId { get; set; }
@@ -108,16 +113,16 @@
 
             var unverifiedPhotos = GetUnverifiedPhotos(estimateDoc);
 
-            // An empty list means every photo is verified already or has no local copy. A null
-            // from DoNetworkCalls ends in Failure; otherwise the missing list, even an empty one,
-            // decides between Success and ConflictHandled.
+            // An empty list means every photo is verified already or has no local copy.
+            // DoNetworkCalls queues missing photos batch by batch, so uploads from earlier batches
+            // are kept even when it ends in Failure.
             if (unverifiedPhotos.Any())
             {
-                var missingImages = await DoNetworkCalls(unverifiedPhotos);
-
-                if (missingImages != null)
-                {
-                    return HandleMissingImages(missingImages);
+                var result = await DoNetworkCalls(unverifiedPhotos);
+
+                if (result != EstimateQueueBridgeResult.Failure)
+                {
+                    return new EstimateQueueTaskResult { Type = result };
                 }
 
                 IoCContainer.Instance.Resolve<IMobileLogger>().Log(MessageLevel.Error, MessageSensitivity.None, $"Failed to process a {Type.ToString()}. There was an error retrieving the missing photo for ProjectGuid: {EstKey.ProjectID}");
@@ -129,12 +134,13 @@
         }
 
         /// <summary>
-        /// Returns null as soon as a batch reports an error or any unverifiable attachment. Earlier
-        /// batches stay marked verified, but their missing names are not returned in that case.
-        /// </summary>
-        private async Task<List<string>> DoNetworkCalls(List<string> estimatePhotos)
-        {
-            var missingImages = new List<string>();
+        /// Returns Failure as soon as a batch reports an error or any unverifiable attachment. What
+        /// earlier batches found is kept: present names stay marked verified and missing photos
+        /// stay queued for upload.
+        /// </summary>
+        private async Task<EstimateQueueBridgeResult> DoNetworkCalls(List<string> estimatePhotos)
+        {
+            var result = EstimateQueueBridgeResult.Success;
 
             var bridge = NetworkApi.Resolve<IProjectApi>();
 
@@ -146,25 +152,30 @@
 
                 if (response.ErrorCode != ErrorCode.NoError || (response.UnverifiableAttachments?.Any() ?? false))
                 {
-                    return null;
-                }
-
-                if (response.MissingAttachments != null)
-                {
-                    missingImages.AddRange(response.MissingAttachments);
-                }
+                    return EstimateQueueBridgeResult.Failure;
+                }
+
+                var missingImages = response.MissingAttachments ?? new List<string>();
 
                 // Every sent name that is not reported missing is cached as verified, so a null
                 // MissingAttachments verifies the whole batch.
-                _verifiedImageCache.MarkAsVerified(items.Except(response.MissingAttachments ?? new List<string>()));
-            }
-
-            return missingImages;
-        }
-
-        /// <summary>
-        /// The result is ConflictHandled when at least one missing photo was re-enqueued. It is
-        /// Success when none were, including an empty list.
+                _verifiedImageCache.MarkAsVerified(items.Except(missingImages));
+
+                // Handled before the next request, so a later failing batch can't lose them.
+                if (HandleMissingImages(missingImages).Type == EstimateQueueBridgeResult.ConflictHandled)
+                {
+                    result = EstimateQueueBridgeResult.ConflictHandled;
+                }
+            }
+
+            _requeuedImages.Clear();
+
+            return result;
+        }
+
+        /// <summary>
+        /// The result is ConflictHandled when at least one missing photo was re-enqueued, now or by
+        /// an earlier unfinished check. It is Success when none were, including an empty list.
         /// </summary>
         private EstimateQueueTaskResult HandleMissingImages(IEnumerable<string> missingImages)
         {
@@ -190,8 +201,13 @@
             // file is only logged.
             if (_fileSystem.File.Exists(fullPath) && new System.IO.FileInfo(fullPath).Length > 0)
             {
-                MediaLogger.MissingPhotosFound();
-                EnqueueAttachment(fileName);
+                if (!_requeuedImages.Contains(fileName))
+                {
+                    MediaLogger.MissingPhotosFound();
+                    EnqueueAttachment(fileName);
+                    _requeuedImages.Add(fileName);
+                }
+
                 return true;
             }
             else
